The station menu can only take on one role in its lifetime. Once a station type is set, every later one is ignored, so moving from a doctor station to a nurse station leaves the doctor flag, the buttons and the tab as they were. Assigning 0 before any real type hides the surgery-apply button for good and reports tab -1. A tab callback attached after the type is set never hears the index. The menu should follow each change of station type, treat 0 as no station, and give a late callback the index it missed.

The StationType setter does all its work inside a test that the private field is still 0. The first nonzero value is stored, and from then on the test fails, so every later assignment falls straight through. The workstation view model forwards its own value into this property, and whatever it forwards second is dropped without a sign.

The guard exists for a reason I can read from the body. Every statement there goes one way: IsDoctor is only set to true, and the four IsShow flags are only set to false. Run twice, the body would pile up the restrictions of both stations, so simply removing the test is not a fix. A menu that went from 3 to 1 would keep the consult and case-document buttons hidden, although type 1 never hides them. The setter has to be able to undo what the earlier type did.

The value 0 shows the same weakness in a smaller form. The field starts at 0, so assigning 0 passes the test and runs the body. Since 0 is neither 1 nor 3, IsShowSurgeryApply becomes false, and the callback receives 0 minus 1. The field stays at 0, so a following 1 is accepted, but nothing in the body sets the button back to true. A doctor station reached that way has no surgery-apply button, while the same station reached directly has one.

The third gap is the callback. OnTabControlChange is a plain delegate field, invoked once with a null-conditional call. If nothing is attached at that moment, the index is lost, and whoever attaches afterwards stays on whatever tab it happens to show. Whether that matters today depends on the order in which the view and the workstation are wired, which still has to be checked, but the menu should not depend on that order.

I want each rule stated once, as a question about a station type: does it carry the doctor identity, does it hide consult and case documents, does it hide surgery apply, does it hide the second surgery variant. The setter can then ask each question of the type being left and the type being entered. The answers come directly from the present conditions: 1 and 3 for the doctor, 3 and 4 for the consult and document buttons, everything but 1 and 3 for surgery apply, and only 3 for the variant. The one deliberate difference is that 0 hides nothing.

The simpler alternative is to write all five flags on every change. I decide against it because those flags have public setters, and other code may have hidden a button for its own reasons before a station is chosen. Today a first assignment of 1 leaves such a button alone. Writing true everywhere would bring it back. So a flag is written only where the old and new types disagree. On the first assignment the old type is 0, which has no doctor identity and hides nothing, and the writes are then exactly the ones the body makes now for any nonzero type.

Take 1 followed by 2. Under the present lines the first assignment sets IsDoctor to true and reports tab 0, and the second does nothing, so the menu still claims a doctor on tab 0. Under the new lines the first assignment behaves the same, and the second finds that 1 and 2 disagree on the doctor identity and on surgery apply. IsDoctor becomes false, IsShowSurgeryApply becomes false, and tab 1 is reported.

Take 0 followed by 1. Today the result is IsDoctor true, IsShowSurgeryApply false, and two reports, -1 and then 0. With the new lines the 0 returns at once, the 1 sets IsDoctor, no IsShow flag is touched, and the only report is 0. Going from 3 to 1 is the reverse case: consult, case documents and the second surgery variant all return to true, IsDoctor is left alone because both types have it, and tab 0 follows the earlier 2.

Zero after a real station is ignored today, and I keep that. Treating it as a reset would be a new meaning nobody needs here, and it would raise the question of which tab belongs to no station. Assigning the current type again also stays without effect, so a caller that repeats its value does not cause a second tab report. Unknown types such as 5 keep the treatment they have now: not a doctor, surgery apply hidden, and the index one below the type.

For the callback I hold the index until someone takes it. A change of station records the index and then tries to deliver it, and attaching a handler tries as well. Delivery clears the record before invoking, so an index goes out once and a handler that itself changes the station does not receive the old one again. If the station changes twice before anyone listens, only the latest index arrives, which is the one that matches the menu.

That requires something to run when a handler is attached, so the field becomes a property with the same name and type. An event would also give me a hook, but it would forbid plain assignment and invocation from outside, and callers may well use either. With a property, assignment, += and invocation all keep compiling. Only passing it by ref would stop working, which I consider unlikely, and any separately built assembly that touches the field needs a rebuild. A second handler added after the index has been delivered is not told about it, just as now.

One limit should be clear. If other code hides a button for its own reasons and the menu then passes through a type that hides it as well, leaving that type shows the button again. Telling the two reasons apart would need a separate store for each, and I see no ground for that here. I also do not run the patient handler again on a station change. OnSelectedPatient may depend on IsDoctor, so it is worth checking whether the workstation assigns the patient again after a switch.

Several comments stop being true with this and have to move along. The file header says the type is accepted once, the IsDoctor remark says the setter only ever writes true, and the remarks on the button flags describe hiding without any way back. Leaving them would mislead the next reader about the very behaviour that changes.

A test should pin the first assignment of 1, 2, 3 and 4 against the present flags and tab indexes, since those must not move. It should then cover 1 to 2, 3 to 1 and 3 to 4, where the last one keeps the consult button hidden, drops the doctor flag, hides surgery apply and restores the variant. Further cases are 0 before 1, 0 after 1, a repeated type, and a flag cleared by hand before a first assignment of 1, which has to remain cleared. For the callback, a handler attached after type 3 should receive 2 exactly once.

@@ -3,9 +3,10 @@
  * work on a patient's orders. The constructor binds each menu command to a handler method. It also
  * reads the clinical-path switch once and creates the GxDip interface object. Most properties keep
  * their values in the base class store through GetValue and SetValue, while a few use private
- * fields. StationType is accepted once: it sets the doctor flag and hides role-specific buttons,
- * then reports a zero-based tab index through OnTabControlChange. Assigning PatientInfo stores the
- * patient and then runs OnSelectedPatient.
+ * fields. StationType can change at any time: each new type adjusts the doctor flag and the
+ * role-specific buttons, then reports a zero-based tab index through OnTabControlChange, which
+ * keeps the index for a handler attached later. Assigning PatientInfo stores the patient and then
+ * runs OnSelectedPatient.
  */
 using System;
 using System.Collections.Generic;
@@ -159,8 +160,13 @@
         internal Fragment Fragment { get; set; }
 
         /// <summary>
-        /// Zero means no station type has been accepted yet, and the StationType setter relies on
-        /// that.
+        /// Tab index that no handler has received yet, or null when there is nothing to report.
+        /// </summary>
+        private int? pendingTabIndex;
+
+        /// <summary>
+        /// Zero means no station type has been accepted yet. The StationType setter never stores
+        /// zero here.
         /// </summary>
         private int stationType;
         /// <summary>
@@ -171,52 +177,72 @@
             get => stationType;
             set
             {
-                // Only the first assignment made while the field is 0 takes effect, and later ones
-                // are ignored. For example, with 3 the setter sets IsDoctor, hides the consult and
-                // case-document buttons, keeps IsShowSurgeryApply, clears IsShowSurgeryApply0 and
-                // reports tab 2. With 2 it hides IsShowSurgeryApply and reports tab 1. Assigning 0
-                // still runs the body: it hides IsShowSurgeryApply and reports -1, but it leaves
-                // the field at 0, so a later value is still accepted.
-                if (stationType == 0)
+                // Zero stands for "no station" and never changes the menu. Assigning the current
+                // type again has no effect either.
+                if (value == 0
+                    || value == stationType)
                 {
-                    stationType = value;
-
-                    if (stationType == 1
-                        || stationType == 3)
-                    {
-                        IsDoctor = true;
-                    }
-
-                    if (stationType == 3
-                        || stationType == 4)
-                    {
-
-                        //隐藏申请会诊、病历首页、诊断证明文档按钮
-                        IsShowDeptConsult = false;
-                        IsShowPatientCaseDoc = false;
-                    }
-
-
-                    // Types other than 1 and 3 lose the surgery-apply button. Type 3 keeps it but
-                    // loses the second variant, while type 1 keeps both.
-                    if (stationType != 1
-                        && stationType != 3)
-                    {
-
-                        IsShowSurgeryApply = false;
-                    }
-
-                    else if (stationType == 3)
-                    {
-                        IsShowSurgeryApply0 = false;
-                    }
-
-                    // The tab index is the station type minus one. Because the setter runs only
-                    // once, a handler attached to OnTabControlChange after this point never
-                    // receives the index.
-                    OnTabControlChange?.Invoke(stationType - 1);
+                    return;
                 }
-            }
+
+                int previousType = stationType;
+                stationType = value;
+                SwitchStation(previousType, value);
+
+                // The tab index is the station type minus one. It stays pending until a handler
+                // is attached to OnTabControlChange.
+                pendingTabIndex = value - 1;
+                ReportTabIndex();
+            }
+        }
+
+        /// <summary>
+        /// 切换工作站类型时调整医生身份及按钮显示
+        /// </summary>
+        private void SwitchStation(int previousType, int nextType)
+        {
+            // A flag is written only when the two types disagree on it, so a value set by other
+            // code survives a change that does not concern it.
+            if (IsDoctorStation(previousType) != IsDoctorStation(nextType))
+            {
+                IsDoctor = IsDoctorStation(nextType);
+            }
+
+            //申请会诊、病历首页、诊断证明文档按钮
+            if (HidesConsultAndCaseDoc(previousType) != HidesConsultAndCaseDoc(nextType))
+            {
+                IsShowDeptConsult = !HidesConsultAndCaseDoc(nextType);
+                IsShowPatientCaseDoc = !HidesConsultAndCaseDoc(nextType);
+            }
+
+            //手术申请按钮
+            if (HidesSurgeryApply(previousType) != HidesSurgeryApply(nextType))
+            {
+                IsShowSurgeryApply = !HidesSurgeryApply(nextType);
+            }
+
+            if (HidesSurgeryApply0(previousType) != HidesSurgeryApply0(nextType))
+            {
+                IsShowSurgeryApply0 = !HidesSurgeryApply0(nextType);
+            }
+        }
+
+        /// <summary>
+        /// 通知尚未送达的Tab索引
+        /// </summary>
+        private void ReportTabIndex()
+        {
+            if (pendingTabIndex == null
+                || onTabControlChange == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a handler that changes the station again does not
+            // receive this index twice.
+            int tabIndex = pendingTabIndex.Value;
+            pendingTabIndex = null;
+            onTabControlChange.Invoke(tabIndex);
         }
 
 
@@ -227,7 +253,8 @@
         {
 
             // This passes true as the fallback, so the button counts as visible until StationType
-            // or other code sets it to false.
+            // or other code sets it to false. StationType sets it back to true when the menu
+            // leaves types 3 and 4.
             get => GetBool(true);
             set => this.SetValue(value);
         }
@@ -240,7 +267,7 @@
         {
 
             // Like IsShowDeptConsult, this defaults to visible, and only station types 3 and 4
-            // hide it.
+            // hide it. Moving on to any other type shows it again.
             get => GetBool(true);
             set => this.SetValue(value);
         }
@@ -252,8 +279,8 @@
         public bool IsShowSurgeryApply
         {
 
-            // Defaults to visible, and the StationType setter clears it for every type except 1
-            // and 3.
+            // Defaults to visible. The StationType setter clears it when it accepts a type other
+            // than 1 and 3, and sets it back when 1 or 3 follows.
             get => GetBool(true);
             set => this.SetValue(value);
         }
@@ -264,7 +291,8 @@
         /// </summary>
         public bool IsShowSurgeryApply0
         {
-            // Defaults to visible, and the StationType setter clears it only for type 3.
+            // Defaults to visible. The StationType setter clears it only for type 3, and sets it
+            // back when another type follows.
             get => GetBool(true);
             set => this.SetValue(value);
         }
@@ -275,8 +303,8 @@
         /// </summary>
         public bool IsDoctor
         {
-            // No fallback is passed, unlike the IsShow flags. The StationType setter only ever
-            // sets this to true, for types 1 and 3.
+            // No fallback is passed, unlike the IsShow flags. The StationType setter sets this to
+            // true for types 1 and 3, and back to false when another type follows them.
             get => GetBool();
             set => this.SetValue(value);
         }
@@ -447,10 +475,22 @@
             set => this.SetValue(value);
         }
 
+        private Action<int> onTabControlChange;
         /// <summary>
         /// Tab控制器状态改变回调
         /// </summary>
-        public Action<int> OnTabControlChange;
+        public Action<int> OnTabControlChange
+        {
+            get => onTabControlChange;
+            set
+            {
+                onTabControlChange = value;
+
+                // If the station type was set before any handler existed, the index is delivered
+                // now. An index that was already delivered is not repeated.
+                ReportTabIndex();
+            }
+        }
 
         /// <summary>
         /// 下医嘱
@@ -571,6 +611,32 @@
             set => this.SetValue(value);
         }
 
+
+        #region 工作站类型规则
+
+        // Each rule answers for one station type. Type 0 is "no station": it has no doctor
+        // identity and hides nothing, which matches the defaults of the flags.
+
+        /// <summary>
+        /// 是否为医生身份的工作站
+        /// </summary>
+        private static bool IsDoctorStation(int type) => type == 1 || type == 3;
+
+        /// <summary>
+        /// 是否隐藏申请会诊、病历首页、诊断证明按钮
+        /// </summary>
+        private static bool HidesConsultAndCaseDoc(int type) => type == 3 || type == 4;
+
+        /// <summary>
+        /// 是否隐藏手术申请按钮
+        /// </summary>
+        private static bool HidesSurgeryApply(int type) => type != 0 && type != 1 && type != 3;
+
+        /// <summary>
+        /// 是否隐藏手术申请按钮0
+        /// </summary>
+        private static bool HidesSurgeryApply0(int type) => type == 3;
+        #endregion
 
         #region 常量
 
